The delivery details give the address only in a form that repeats zip, city and country after every address line, so a multi-line address cannot be put on a parcel label as it stands. Offer it in label form too, each part on its own line and stated once, leaving the existing text as it is.

The model offers one text for the address, Address, and the comment in GetAddressString says how it is built: each address line split on "\r\n" is followed by the same zip, city and country text, with " \n" between entries. That works for entries read one at a time, but not for a label. With the lines "Quay 4" and "Dock B", zip "1000", city "Port" and country "Norway", the place is stated twice.

I leave Address alone. The vessel ordering view model builds this class and a test constructs it with no command, so the existing text may well be relied on. Cleaning up that text afterwards would be fragile, because the repeated part would have to be recognised inside a finished string. Starting again from DeliveryInfo is simpler, so I add a separate read-only PostalAddress. For the same input it gives "Quay 4\r\nDock B\r\n1000 Port\r\nNorway". I join with "\r\n" because that is the break the incoming address already uses.

Blank lines deserve care. An address of "Quay 4\r\n" splits into "Quay 4" and an empty entry, which would leave a gap on a label. Filtering blanks after all parts are collected covers this, and also a missing zip and city or an empty country name, so the example gives "Quay 4\r\n1000 Port\r\nNorway". Trimming the zip and city pair avoids a leading space when only the city is known. The address itself and the country object must still be present, as the new text reads both directly.

PostalAddress is worked out on each read, whereas Address has a setter and holds whatever was assigned to it, so the two can differ if the delivery data changes later; a comment says so. Whichever view shows the label form still has to bind to it. Tests should pin the two-line example, a trailing line break, a missing zip, and that Address keeps its present text for the same order.

@@ -37,6 +37,9 @@
 
         public string Address { get; set; }
 
+        // The address in parcel label form. Unlike Address it is built from DeliveryInfo on every read.
+        public string PostalAddress { get { return GetPostalAddressString(); } }
+
         public ICommand CloseCommand { get; }
 
         public bool IsAddressAttentionVisible { get { return !string.IsNullOrEmpty(DeliveryInfo.AddressAttention); } }
@@ -44,6 +47,20 @@
         public bool IsTelephoneNumberVisible { get { return !string.IsNullOrEmpty(DeliveryInfo.TelephoneNumber); } }
 
         public bool IsEmailVisible { get { return !string.IsNullOrEmpty(DeliveryInfo.Email); } }
+
+        private string GetPostalAddressString()
+        {
+            // The address lines, then zip and city, then the country, each on its own line and
+            // stated once. Blank lines are left out. For lines "Quay 4" and "Dock B", zip "1000",
+            // city "Port" and country "Norway", the result is
+            // "Quay 4\r\nDock B\r\n1000 Port\r\nNorway".
+            List<string> lines = new List<string>();
+            lines.AddRange(DeliveryInfo.Address.Split(new string[]{"\r\n"}, StringSplitOptions.None));
+            lines.Add((DeliveryInfo.ZipCode + " " + DeliveryInfo.City).Trim());
+            lines.Add(DeliveryInfo.Country.Name);
+
+            return string.Join("\r\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
 
         private string GetAddressString()
         {
